Campaign column widths do not reliably stay with their columns. When the stored column list contains a name that is no longer accepted, or lacks a mandatory one, the widths are still returned exactly as stored, so they land on the wrong columns. Fractional widths also break where the decimal separator is a comma, because the saved list is itself comma-separated. We want exactly one width per displayed column, in the same order, with columns lacking a usable width reported as unset. Widths should survive a save and reload in any regional setting. Existing option keys and saved lists must keep working.

The campaign view keeps its layout in two options, one with column names and one with widths. Nothing in the stored data ties a width to a name except its position. So the position has to be respected whenever either list is processed, and today only one of the two lists is processed in a way that can move entries around.

GetDisplayedColumns drops any stored name that is not in PossibleColumns and then appends missing mandatory columns at the end. GetDisplayedColumnsWidths knows nothing of this. It reads its own option, checks each entry as a number and returns as many entries as it found. As soon as the first method drops something, the two results stop describing the same columns.

Stored columns of Name, Foo, Date with widths 100, 50, 80 show it. At present the columns come back as Name, Date, State and the widths as 100, 50, 80, so Date takes the width that was saved for Foo and State takes the one saved for Date. With the pairing done before the filter, the columns are still Name, Date, State, but the widths are 100, 80, -1: Date keeps its own 80, and State, which has nothing stored, is unset.

The default shows the same gap from another side. With no widths configured, the present code supplies a fixed array of four "-1.0" entries, however many columns are displayed. I prefer to have no default width list at all and to fill in an unset width for each column that has no entry. The number of widths then follows from the columns and cannot drift when the column set changes again.

The second fault is in the number format. SetDisplayedColumnsWidths joins the texts it receives with commas, exactly as given. If a width arrives rendered with a decimal comma, the list separator and the decimal separator are the same character. Widths of "120,5" and "80" are stored as "120,5,80", which reads back as three widths, 120, 5 and 80, assuming the array getter splits on commas, as the join implies. With the new setter the stored text is "120.5,80", and a reader in the same culture gets "120,5" and "80" back.

Reading has a matching problem. The present double.TryParse call uses the current culture and its default styles, which allow group separators. Where "." groups digits, a stored "120.5" parses as 1205; where "." has no numeric meaning, it fails and the width is lost. Either can happen when a configuration is saved under one regional setting and opened under another.

I want one parsing rule for both directions: try the current culture, then the invariant one, both with NumberStyles.Float. That style leaves out group separators, so "120.5" is refused by a comma culture and picked up by the invariant attempt, while "120,5" is accepted by the comma culture directly. Without grouping I see no text of the ordinary "120.5" or "120,5" kind that the two attempts could read as different numbers, so the order between them is not critical.

The values returned to callers stay rendered in the current culture, as they are today, because the view probably parses or displays them that way. Only the stored text becomes invariant. This does not introduce a new format: the keys and the comma join are the same, and "." is already what the present default entries use. A list saved under a setting with a decimal point reads as it did.

For the pairing I move the body of GetDisplayedColumns into a private method that returns each column with its width text, and let both getters take their half from it. The alternative is to repeat the filter inside the width getter, but then two copies of the allow-list and mandatory rules would have to agree forever, which is the kind of arrangement that causes the present fault. The cost is that asking for the column names now also reads the width option, which seems negligible.

I also consider having SetDisplayedColumns carry the widths along when the columns are reordered. I decide against it, because it depends on the order in which a caller saves the two lists. If the widths were saved first, a remapping against the old columns would scramble correct values. The two setters therefore stay independent, and whoever saves columns should save the matching widths too; MyCampaignsView, which calls SetDisplayedColumns on Default, still has to be checked for that.

Both setters share the same join and the same rule that an empty list stores null, written out twice with a StringBuilder. Since the width setter now has conversion work of its own, I put the join in one small helper. A null list still fails with a null reference, and the writes still go through Default even on a contextual instance. StringBuilder has no remaining use, so its import gives way to the one for cultures.

Some edge cases are worth settling. Duplicated column names are still kept, each with the width from its own position. Surplus widths beyond the stored columns are ignored. A width that is not a number is saved as "-1.0" instead of its raw text, so a stray comma in it cannot shift its neighbours; on reading, an unusable entry such as "abc" still yields "-1.0", whereas a stored or filled-in "-1.0" parses and is rendered as "-1". Both texts already occur in the present results.

One thing cannot be repaired. A list that was already saved as "120,5,80" no longer says which commas were decimal, and guessing from the number of entries would sometimes be wrong. Such a list is still read as separate entries, with anything past the last stored column left out, and the next save of the layout replaces it with an unambiguous one.

Tests should pin down the Name, Foo, Date case with its three widths, a width list shorter and one longer than the columns, and an absent width option, each time asserting that both getters return the same number of entries. A second group should save "120,5" and "80" under a comma culture, check that the stored text is "120.5,80", and read it back under both a comma and a point culture. The empty list still storing null deserves a case for each setter as well.

@@ -5,13 +5,13 @@
  * string array, brush or KeyGesture, so nothing is cached here. CreateInstance creates a shared
  * instance and stores it in Default, while GetContextualInstance builds a separate instance for
  * each interaction over that interaction's own config manager. The campaign column and width lists
- * are checked as they are read and written back as comma-joined strings, and both setters write
- * through Default.
+ * are read together, so a width stays with the column it was stored for, and are written back as
+ * comma-joined strings with "." as the decimal separator; both setters write through Default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
 using Torravan.Desktop.Infrastructure.Configuration;
@@ -45,6 +45,12 @@
 		public const string ShortcutInteractionPullPreviewMarkDoneAndGetNextKey = "keyboard.shortcut.interaction.pull-preview.mark-done-get-next";
 
 		#endregion
+
+		// Campaign columns: two parallel lists, matched by position
+		public const string DisplayedColumnsKey = "campaign.displayed-columns";
+		public const string DisplayedColumnsWidthsKey = "campaign.displayed-columns-widths";
+		// Stands for a column without a usable width
+		private const string UnsetColumnWidth = "-1.0";
 
 		// Format
 		public const string DefaultFormatInteractionPushPreview = "$Interaction.Type$ ($Contact.FirstName$ $Contact.LastName$|$Interaction.MainParty$)";
@@ -168,8 +174,8 @@
 		{
 			get
 			{
-				// Works as the allow list for GetDisplayedColumns; names are compared with
-				// case-sensitive string equality, so "state" would be dropped.
+				// Works as the allow list for the stored columns; names are compared with
+				// case-sensitive string equality, so "state" would be dropped with its width.
 				return new string[]
 		                	{
 		                		"State", 
@@ -187,7 +193,16 @@
 		/// </summary>
 		public List<string> GetDisplayedColumns()
 		{
-			string optionId = "campaign.displayed-columns";
+			return ReadColumnLayout().Select(column => column.Key).ToList();
+		}
+
+		/// <summary>
+		/// Reads the displayed columns in order, each paired with the text of its width. A width
+		/// belongs to the column at the same position in the stored lists, so the two are matched
+		/// before any column is dropped or appended.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadColumnLayout()
+		{
 			// DialingMode is accepted by PossibleColumns but is not in this default set, so it
 			// appears only when configured.
 			string[] defaultValues = new string[]
@@ -199,17 +214,21 @@
 		                           		"Description"
 		                           	};
 
-			string[] displayedColumns = configManager.GetValueAsStringArray(optionId, defaultValues);
-			List<string> columns = new List<string>();
-
-			// Keeps the configured order and drops unknown names, but keeps duplicates that pass
-			// the filter. Example: a stored list of Name, Foo, Date becomes Name, Date here and
-			// Name, Date, State after the mandatory pass.
-			foreach (string displayedColumn in displayedColumns)
-			{
-				if (PossibleColumns.Contains(displayedColumn))
+			string[] storedColumns = configManager.GetValueAsStringArray(DisplayedColumnsKey, defaultValues);
+			string[] storedWidths = configManager.GetValueAsStringArray(DisplayedColumnsWidthsKey, new string[0]);
+			List<KeyValuePair<string, string>> layout = new List<KeyValuePair<string, string>>();
+
+			// Keeps the configured order and drops unknown names together with their widths, but
+			// keeps duplicates that pass the filter. Example: stored columns Name, Foo, Date with
+			// widths 100, 50, 80 become Name 100, Date 80 here, and the mandatory pass appends
+			// State with an unset width.
+			for (int i = 0; i < storedColumns.Length; i++)
+			{
+				if (PossibleColumns.Contains(storedColumns[i]))
 				{
-					columns.Add(displayedColumn);
+					// A width list shorter than the column list leaves the last columns unset.
+					string width = i < storedWidths.Length ? storedWidths[i] : UnsetColumnWidth;
+					layout.Add(new KeyValuePair<string, string>(storedColumns[i], width));
 				}
 			}
 
@@ -218,13 +237,13 @@
 			{
 				// Missing mandatory columns are added at the end, not at their position in
 				// PossibleColumns.
-				if (!columns.Contains(mandatoryColumn))
+				if (!layout.Any(column => column.Key == mandatoryColumn))
 				{
-					columns.Add(mandatoryColumn);
+					layout.Add(new KeyValuePair<string, string>(mandatoryColumn, UnsetColumnWidth));
 				}
 			}
 
-			return columns;
+			return layout;
 		}
 
 		/// <summary>
@@ -233,99 +252,83 @@
 		/// <param name="columns"></param>
 		public void SetDisplayedColumns(List<string> columns)
 		{
-			// Uses the same key GetDisplayedColumns reads, so a list written here goes through
-			// that filter on the next read.
-			string optionId = "campaign.displayed-columns";
-			StringBuilder sb = null;
-			// Joins the entries with commas and no spaces, so State, Name becomes "State,Name"; a
-			// null list throws in this foreach, and an empty list leaves sb null.
-			foreach (string column in columns)
-			{
-				if (sb == null)
+			// Writes through Default rather than this instance, so Default must already exist, and
+			// the value goes to Default's configuration even when called on a contextual instance.
+			// The names are stored as given and filtered on the next read.
+			Default.configManager[DisplayedColumnsKey] = JoinEntries(columns);
+		}
+
+		/// <summary>
+		/// Get Displayed Columns Widths
+		/// </summary>
+		public List<string> GetDisplayedColumnsWidths()
+		{
+			List<string> columnsWidths = new List<string>();
+			double columnWidth;
+
+			// Gives one entry per displayed column, in the order of GetDisplayedColumns.
+			foreach (KeyValuePair<string, string> column in ReadColumnLayout())
+			{
+				// A parsed value is re-rendered in the current culture. With "," as the decimal
+				// separator, "-1.0" comes back as "-1", "120.50" as "120,5", and "abc" as "-1.0".
+				if (TryParseColumnWidth(column.Value, out columnWidth))
 				{
-					sb = new StringBuilder(column);
+					columnsWidths.Add(columnWidth.ToString());
 				}
 				else
 				{
-					sb.Append(","+column);
+					columnsWidths.Add(UnsetColumnWidth);
 				}
 			}
-			if (sb != null)
-			{
-				// Writes through Default rather than this instance, so Default must already exist,
-				// and the value goes to Default's configuration even when called on a contextual
-				// instance.
-				Default.configManager[optionId] = sb.ToString();
-			} else
-			{
-				// An empty list stores null under the key.
-				Default.configManager[optionId] = null;
-			}
-		}
-
-		/// <summary>
-		/// Get Displayed Columns Widths
-		/// </summary>
-		public List<string> GetDisplayedColumnsWidths()
-		{
-			string optionId = "campaign.displayed-columns-widths";
-			// Any entry that fails to parse below becomes "-1.0", the same string used for each
-			// default entry.
-			string[] defaultValues = new string[] { "-1.0", "-1.0", "-1.0", "-1.0" };
-
-			string[] displayedColumnsWidths = configManager.GetValueAsStringArray(optionId, defaultValues);
-			List<string> columnsWidths = new List<string>();
-			string columnWidth;
-			double columnWidthDbl;
-			foreach (string displayedColumnWidth in displayedColumnsWidths)
-			{
-				columnWidthDbl = -1;
-				// Parsing and formatting both use the current culture, and a parsed value is
-				// re-rendered by ToString. With "." as the decimal separator, "-1.0" comes back as
-				// "-1", "120.50" as "120.5", and "abc" as "-1.0".
-				if (!double.TryParse(displayedColumnWidth, out columnWidthDbl))
+
+			return columnsWidths;
+		}
+
+		/// <summary>
+		/// Set Displayed Columns Widths
+		/// </summary>
+		/// <param name="widths"></param>
+		public void SetDisplayedColumnsWidths(List<string> widths)
+		{
+			List<string> storedWidths = new List<string>();
+			double columnWidth;
+
+			// A width rendered with a decimal "," would be split by the list separator, so every
+			// width is stored in the invariant culture; text that is no number is stored as unset.
+			foreach (string width in widths)
+			{
+				if (TryParseColumnWidth(width, out columnWidth))
 				{
-					columnWidth = "-1.0";
+					storedWidths.Add(columnWidth.ToString(CultureInfo.InvariantCulture));
 				}
 				else
 				{
-					columnWidth = columnWidthDbl.ToString();
+					storedWidths.Add(UnsetColumnWidth);
 				}
-				columnsWidths.Add(columnWidth);
-			}
-
-			return columnsWidths;
-		}
-
-		/// <summary>
-		/// Set Displayed Columns Widths
-		/// </summary>
-		/// <param name="widths"></param>
-		public void SetDisplayedColumnsWidths(List<string> widths)
-		{
-			// Uses the same comma join and null-on-empty rule as SetDisplayedColumns and writes
-			// the key GetDisplayedColumnsWidths reads; entries are stored as given, without the
-			// parse check that runs on read.
-			StringBuilder sb = null;
-			foreach (string width in widths)
-			{
-				if (sb == null)
-				{
-					sb = new StringBuilder(width);
-				}
-				else
-				{
-					sb.Append("," + width);
-				}
-			}
-			if (sb != null)
-			{
-				Default.configManager["campaign.displayed-columns-widths"] = sb.ToString();
-			}
-			else
-			{
-				Default.configManager["campaign.displayed-columns-widths"] = null;
-			}
+			}
+
+			// Writes through Default, as SetDisplayedColumns does.
+			Default.configManager[DisplayedColumnsWidthsKey] = JoinEntries(storedWidths);
+		}
+
+		/// <summary>
+		/// Accepts a width written in the current culture or in the invariant one.
+		/// </summary>
+		private static bool TryParseColumnWidth(string text, out double width)
+		{
+			// NumberStyles.Float allows no group separators; otherwise "120.5" would be read as
+			// 1205 in a culture that groups digits with ".".
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+		}
+
+		/// <summary>
+		/// Joins the entries with commas and no spaces, so State, Name becomes "State,Name"; an
+		/// empty list gives null, and a null list throws.
+		/// </summary>
+		private static string JoinEntries(List<string> entries)
+		{
+			return entries.Count == 0 ? null : string.Join(",", entries.ToArray());
 		}
 
 		/// <summary>
